During the tutorial the magnifier button starts flashing its hint child to draw the player's eye, and it never stops. The blink keeps cycling after the player has pressed the tool, and even after the tutorial has ended. A hint that flashes for the rest of the session is distracting, and it suggests the tool still needs attention when it does not. Once the tool has actually been used in the tutorial, the flashing should end and the hint should settle at its normal grey. If the tutorial ends, the flashing should also stop by itself.

`Update` launches `Blinck` once. That happens when the tutorial is enabled, `StarTuturialImg` is still set, `numberShowedObjects` is 1 and no `PointCheck` object exists. `Blinck` waits 10.1 seconds and flashes each child named T0001 five times. Each flash switches between 0.755 grey and 0.4 grey at 0.3-second steps and ends at 0.553 grey. After another 0.1 seconds it calls `StartCoroutine(Blinck())` on itself. One cycle therefore lasts 10.1 + 5 × 0.6 + 0.1 = 13.2 seconds, and nothing ever breaks the chain.

Nothing ends it, for two reasons. `Blinck` has no exit condition: it never looks at `TutorialController.TutorialEnabled()` again after `Update` checked it once. And even if some code wanted to stop it, there is no handle. `Update` discards the value returned by `StartCoroutine`. Every cycle also starts a fresh coroutine and lets the previous one finish, so a handle kept from the first call would point at a coroutine that ended after its first cycle. `StopCoroutine` on that handle would do nothing to the one currently flashing.

So the first structural fix is to make `Blinck` a single long-lived coroutine. I turn the self-restart into a loop, `while (TutorialController.TutorialEnabled())`, around the wait, the flash pass and the 0.1-second pause. The loop condition gives the automatic end when the tutorial is over. I also check again right after the 10.1-second wait, because that wait is most of each cycle and the tutorial can end during it. Without the second check, the player would get one more full flash after the tutorial had finished.

With one coroutine per object, keeping its handle becomes meaningful. I add a `Coroutine mBlinkCoroutine` field and store what `StartCoroutine` returns in `Update`. When the loop ends on its own, the coroutine clears the field itself. That way a later stop does not try to stop a coroutine that has already finished.

The stopping itself goes into a small private `StopBlink` method. It clears `StarTuturialImg` so that `Update` can never launch the blink afterwards. This matters if the player presses the tool before the `PointCheck` object has gone. In that case the blink has not started yet, and it should now never start. If a blink coroutine is running, the method stops it, nulls the field and sets every T0001 child back to the resting grey.

The colour reset is deliberately limited to the case where a blink was actually running. `StopCoroutine` can interrupt the loop between the two colour assignments, which would leave the child stuck at 0.755 or 0.4. If no blink ever ran, though, the child still has whatever colour its material started with. Forcing 0.553 onto it then would be a visible change nobody asked for. The resting grey now appears both at the end of a flash pass and in `StopBlink`, so I give it one name, a static readonly `BlinkRestColor` with the same 0.553 components. The two places cannot drift apart that way.

The next question is where to call `StopBlink`. The blink only runs in the tutorial, so the calls belong in the tutorial half of `OnClick`, at the three spots where the tool really does something. The first is the `CLICK_ON_TOOL` stage, where `ExecuteOnObjectWithName("lrg1000004")` runs and then the arrows are destroyed. Stopping the blink next to `DestroyAllArrows` fits, because both are hints that have done their job. The other two are the `SEARCH_IN_LIVINGROOM` and `SEARCH_IN_BUTLERS_ROOM` stages, each right after `this.Execute()`. I only call it inside the inner `if`. A press that is ignored because a dialog is open, or because `numberShowedObjects` is not 1, does not count as using the tool, so it should not silence the hint.

I considered also calling `StopBlink` in the non-tutorial path. By the time that path runs, the tutorial is disabled, and the loop condition now ends the coroutine on its own at the next check. An extra call there would add nothing but another place to keep in sync. I also considered leaving the recursion alone and only adding a tutorial check at the top of `Blinck`. That would cover the tutorial ending but still give no way to stop the blink promptly on a press. The press is the case the task is mostly about.

Here is a concrete example. The blink has been running for 12 seconds, so the first flash pass is under way and the child is at 0.4 grey. The player then presses the tool in the `CLICK_ON_TOOL` stage. Today the press runs the effect and advances the stage. The flashing continues: the pass finishes at 0.553, and another pass starts 10.2 seconds later, every 13.2 seconds indefinitely. With the change, `StopBlink` stops the loop at once, the child is set to 0.553 grey immediately, and it stays there.

A second example: the player never presses the tool, and the tutorial ends 5 seconds into a 10.1-second wait. Today the next flash pass still fires, and so does every one after it. With the change, the check after the wait sees the tutorial disabled and breaks out. `mBlinkCoroutine` goes back to null, and no further flash appears. The child keeps the 0.553 grey left by the last completed pass.

There is a small ordering detail in `Update`. `StartCoroutine` runs `Blinck` synchronously up to its first `yield`, before the handle is assigned. If the loop could exit before yielding, it would null the field and then have it overwritten with a dead handle. That cannot happen, because `Update` only starts the coroutine when `TutorialEnabled()` is true, so the first step always reaches the 10.1-second wait. `StopBlink` handles a stale handle harmlessly anyway. It only calls `StopCoroutine` and resets the colour, and resetting to the resting grey when no flash is in progress changes nothing.

Some comments also need to change. The summary on `StarTuturialImg` says the flag is cleared when the blink coroutine starts; it is now also cleared by `StopBlink`. The summary on `Blinck` says it starts itself again; it now loops while the tutorial is enabled and can be ended early. The comment above the `CLICK_ON_TOOL` branch lists what that stage does after the effect, and it should mention the blink. Nothing outside the tutorial changes. Inventory spending, the bank and panel decisions, the effect setup and the count label all stay as they are. A plain press on the button, as the existing test does, behaves exactly as before when the tutorial is off.

A test should pin down the following with the tutorial enabled. After the blink has started and the tool is pressed in the `CLICK_ON_TOOL` stage, the T0001 child reads 0.553 grey and no further colour change happens after another 13.2 seconds. A press while a modal dialog is open leaves the blink running. Finally, disabling the tutorial during the initial wait means the child never reaches 0.755 grey.

@@ -21,10 +21,19 @@
     private GameObject mMagnifierParticlesPrefab;
 
     /// <summary>
-    /// Set in Start and cleared when the blink coroutine starts, so Update launches that coroutine
-    /// at most once per object.
+    /// Set in Start and cleared when the blink coroutine starts, or by StopBlink once the tool has
+    /// been used, so Update launches that coroutine at most once per object.
     /// </summary>
     private bool StarTuturialImg;
+
+    /// <summary>
+    /// Handle of the running blink coroutine, kept so the blink can be stopped once the player has
+    /// used the tool. It is null while no blink runs.
+    /// </summary>
+    private Coroutine mBlinkCoroutine;
+
+    // Grey the hint child rests at after a flash pass or when the blink is stopped.
+    private static readonly Color BlinkRestColor = new Color(0.553f, 0.553f, 0.553f, 1.0f);
     //how much objects shows
     public int numberShowedObjects = 1;
 
@@ -56,7 +65,7 @@
         if (TutorialController.TutorialEnabled() && StarTuturialImg && numberShowedObjects == 1 && GameObject.Find("PointCheck") == null)
         {
             StarTuturialImg = false;
-            StartCoroutine(Blinck());
+            mBlinkCoroutine = StartCoroutine(Blinck());
         }
     }
 
@@ -196,10 +205,11 @@
                 if (numberShowedObjects == 1&& !Utility.ExistActiveDialog && !Utility.ExistModalDialog)
                 {
                     // The first tutorial stage always targets a fixed name prefix, then removes
-                    // the tutorial arrows and advances the stage.
+                    // the tutorial arrows, stops the hint blink and advances the stage.
                     this.ExecuteOnObjectWithName("lrg1000004");
 
                     Singleton<TutorialController>.GetSingleton(false).DestroyAllArrows();
+                    StopBlink();
                     Singleton<TutorialController>.GetSingleton(false).SetStage(TutorialStages.TOOL_CLICKED);
                 }
             }
@@ -208,6 +218,7 @@
                 if (numberShowedObjects == 1 && !Utility.ExistActiveDialog && !Utility.ExistModalDialog)
                 {
                     this.Execute();
+                    StopBlink();
                 }
             }
             if (Singleton<TutorialController>.GetSingleton(false).GetStage() == TutorialStages.SEARCH_IN_BUTLERS_ROOM)
@@ -215,6 +226,7 @@
                 if (numberShowedObjects == 1 && !Utility.ExistActiveDialog && !Utility.ExistModalDialog)
                 {
                     this.Execute();
+                    StopBlink();
                 }
             }
         }
@@ -224,6 +236,27 @@
 	{
     }
 	
+    /// <summary>
+    /// Ends the tutorial blink once the tool has been used and keeps Update from starting it later.
+    /// If a blink was running, every child named T0001 is left at the resting grey, so a flash
+    /// interrupted halfway does not stay lit.
+    /// </summary>
+    private void StopBlink()
+    {
+        StarTuturialImg = false;
+        if (mBlinkCoroutine != null)
+        {
+            StopCoroutine(mBlinkCoroutine);
+            mBlinkCoroutine = null;
+
+            foreach (Transform child in transform)
+            {
+                if (child.name == "T0001")
+                    child.GetComponent<Renderer>().material.color = BlinkRestColor;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Keeps the count label in step with inventory and ignores changes for other tool ids.
 	/// </summary>
@@ -236,33 +269,41 @@
 	}
 
     /// <summary>
-    /// Waits 10.1 seconds, then flashes any child named T0001 five times between two greys at
-    /// 0.3-second steps, about 3 seconds in all, and leaves it at a middle grey. After a further
-    /// 0.1 seconds it starts itself again, so the cycle repeats.
+    /// While the tutorial is enabled, waits 10.1 seconds, then flashes any child named T0001 five
+    /// times between two greys at 0.3-second steps, about 3 seconds in all, and leaves it at a
+    /// middle grey. After a further 0.1 seconds the cycle repeats. The loop ends by itself once the
+    /// tutorial is no longer enabled, and StopBlink ends it early when the tool is used.
     /// </summary>
     IEnumerator Blinck()
     {
-        yield return new WaitForSeconds(10.1f);
-
-        foreach (Transform child in transform)
-        {
-            if (child.name == "T0001")
-            {
-                int q = 0;
-                while (q < 5)
-                {
-                    q++;
-                    yield return new WaitForSeconds(0.3f);
-                    child.GetComponent<Renderer>().material.color = new Color(0.755f, 0.755f, 0.755f, 1.0f);
-                    yield return new WaitForSeconds(0.3f);
-                    child.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-                }
-                child.GetComponent<Renderer>().material.color = new Color(0.553f, 0.553f, 0.553f, 1.0f);
-            }
+        while (TutorialController.TutorialEnabled())
+        {
+            yield return new WaitForSeconds(10.1f);
+            // The tutorial may have finished during the wait; no further flash is shown then.
+            if (!TutorialController.TutorialEnabled())
+                break;
+
+            foreach (Transform child in transform)
+            {
+                if (child.name == "T0001")
+                {
+                    int q = 0;
+                    while (q < 5)
+                    {
+                        q++;
+                        yield return new WaitForSeconds(0.3f);
+                        child.GetComponent<Renderer>().material.color = new Color(0.755f, 0.755f, 0.755f, 1.0f);
+                        yield return new WaitForSeconds(0.3f);
+                        child.GetComponent<Renderer>().material.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+                    }
+                    child.GetComponent<Renderer>().material.color = BlinkRestColor;
+                }
            
-        }
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(Blinck());
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+        // Reached only when the tutorial has ended, not after StopBlink.
+        mBlinkCoroutine = null;
     }
 	
 }
